The saturation fields (surface, soil/pavement, storage) follow the LID only when the grid row changes or a LID is picked with the selector button. If a LID ID is typed straight into the LID ID box, the wrong saturation fields stay enabled until the row changes. Typed IDs should update them too.

Today `UpdateSatControls` runs from three places: `EditorDbGrid_GridCurrentRowChanged`, which handles both row changes and data refreshes; the `btnLidID.SelectorCallBack` lambda; and `OnRelatedTableUpdated`. It asks the presenter for the enable package of a LID and switches `txbInitialSatSurface`, `txbInitialSatSoil` and `txbInitialSatStorage` on or off. `txbLidID` is a bound, editable text box, so a user can type or paste an ID without using the picker. None of those three paths sees that. Say the row's LID enables all three fields and the user types a LID that allows only surface saturation. Soil and storage stay enabled and accept values that do not apply, until the user moves to another row and back.

I want to handle the text box itself. The obvious choice is `TextChanged`, but it fires on every keystroke and on every rebind. Each call would query the presenter with partial IDs such as "L" or "LI". `Validated` fires once, when the user commits the value by leaving the box. That matches how the picker callback fires once per chosen LID. It also fires when the user tabs to `btnLidID`, which is harmless because the picker callback then updates the fields again with the picked ID. `Validated` depends on the default `CausesValidation`, which these bound boxes probably keep.

An empty box is the edge case. In the row-change path, `row["LidID"] as string` turns a DBNull cell into null, so the presenter already copes with null. I pass null for an empty text too, so a cleared box behaves exactly like a row with no LID. I do not trim the text, because the bound value is stored as typed, and the presenter should see the same string.

With the new handler, typing "LID_2" over "LID_1" and tabbing out calls `UpdateSatControls("LID_2")`, and the fields match LID_2 at once. Clearing the box calls `UpdateSatControls(null)`, the same call an empty LidID row produces. A test should check that the enabled states after leaving the box equal those a row change to the same LID would give.

@@ -135,6 +135,9 @@
             // After a LID is picked, the saturation fields follow the chosen LID at once rather
             // than waiting for a row change.
             btnLidID.SelectorCallBack += (sender, e) => { UpdateSatControls(e.Data); };
+            // A LID ID typed straight into the box is handled the same way, once the user leaves
+            // the box, so the saturation fields do not wait for a row change either.
+            txbLidID.Validated += txbLidID_Validated;
         }
 
         private void EditorDbGrid_GridCurrentRowChanged(object sender, EventArgs<int> e)
@@ -145,6 +148,18 @@
                 return;
             }
             var lidMuid = row["LidID"] as string;
+            UpdateSatControls(lidMuid);
+        }
+
+        private void txbLidID_Validated(object sender, System.EventArgs e)
+        {
+            // An empty box is passed as null, the same value an empty LidID cell gives in the
+            // row-change handler above.
+            var lidMuid = txbLidID.Text;
+            if (string.IsNullOrEmpty(lidMuid))
+            {
+                lidMuid = null;
+            }
             UpdateSatControls(lidMuid);
         }
 
